The camera stand-in that the tests start can hang or leak. Its output and error streams are both redirected, but only the first output line is ever read. A script that keeps logging, or writes warnings to stderr, can stall once a pipe fills up, and the tests against it then time out for no visible reason. Also, if the first line is not the expected banner, the error message waits for stderr to end while the script is still running, so the run hangs and the process is left behind. Start should keep both streams flowing and fail promptly and cleanly.

Right now `Start` launches python3 with `RedirectStandardOutput` and `RedirectStandardError` both set. It reads exactly one line from `StandardOutput` to check for the "camera stand-in" banner, and then returns. After that nobody reads either stream. The child process writes into pipes whose other end belongs to the test process. Once one of those pipes fills, the next write in the camera script blocks. Whatever thread did that write, probably the RTSP or ONVIF server loop, stops there. An RTSP session test or an ONVIF call would then simply stop getting answers, and it would look like a bug in the NVR rather than in the fixture.

The failure path has its own problem. If `line` is null, the script has exited, stderr hits end of file, and `ReadToEnd` returns the traceback. If `line` is not null but does not start with the banner, the script is alive and still holds stderr open. `ReadToEnd` then waits forever. Even when the throw does happen, if it comes out of the constructor, the `using` or `Dispose` in the tests never runs. The process stays alive until the test host ends.

Here are two concrete cases. First, a script that exits at once with an argument error: today `ReadLine` gives null, `ReadToEnd` returns the usage text, and the exception carries it. That case works and must keep giving the same message. Second, a script that prints some other line first, say a deprecation notice on stdout, and then starts serving: today the test blocks in `ReadToEnd` with no timeout. With the new lines the process tree is killed, `WaitForExit` returns, and the exception reads "The camera stand-in did not start: " followed by whatever stderr held up to the kill.

To collect stderr I use `ErrorDataReceived` with `BeginErrorReadLine`, started before the first `ReadLine` on stdout. Mixing synchronous and asynchronous reads is only forbidden on the same stream. Reading stdout synchronously and stderr through events is allowed. The lines go into a local `StringBuilder` under a lock, because the event fires on a pool thread. In the failure path, the parameterless `WaitForExit` also waits until the asynchronous stderr reader reaches end of file once the process is gone. So the buffer is complete when I take its text for the message. The message prefix stays as it is, so the error still looks the same to anyone reading it.

For stdout I cannot switch to `BeginOutputReadLine`, since `StandardOutput` has already been used synchronously for the banner and the framework rejects that mix. Instead I hand `StandardOutput.BaseStream` to `CopyToAsync(Stream.Null)` and discard the task. The copy ends by itself when the process dies and the pipe closes. Any bytes the reader buffered past the first line are lost, but they would be thrown away anyway. I considered reading the stream on a dedicated thread or keeping the output for diagnostics. Nothing in the tests asks for the camera's log, so discarding is simplest.

The process is kept in a local until it has passed the banner check, and only then stored in `_process`. A failed start therefore leaves `_process` as it was, and a later `Stop` or `Dispose` does not try to kill a process that is already gone. On the failure path I kill with `entireProcessTree: true`, as `Stop` does, wait, and dispose the `Process` object before throwing. In `Stop` I also dispose the handle after `WaitForExit`. The stop-and-restart test calls `Stop` and then `Start` on the same instance. Without disposal each cycle would leave a process handle and its redirected streams open until finalisation. The comment there about clearing `_process` still holds, and I extend it to mention disposal.

The header comment says the class "waits for its first output line before returning". That stays true, but it should now also say that both streams are drained afterwards and that a bad start is killed before the error is thrown, so I reflow that paragraph.

Nothing visible to callers changes. `User`, `Password`, `RtspPort`, `OnvifPort`, `Url`, `Control`, `Start`, `Stop` and `Dispose` keep their signatures and behaviour. The constructors with "--audio", "", "--tls" and "--clock-offset 3600" start the script exactly as before. The only new import is `System.Text` for the `StringBuilder`.

A test that would pin this down runs the stand-in with options that make it log heavily on every request, then makes many `Control("/calls")` requests and checks that each one keeps answering. A second test starts a script whose first line is not the banner and checks that the constructor throws `InvalidOperationException` within a bounded time instead of hanging.

@@ -1,11 +1,14 @@
 /*
  * Starts the camera script with python3 on two freshly chosen loopback ports, one for RTSP and one
  * for ONVIF, with the fixed user and password, and waits for its first output line before
- * returning. Tests then reach it through Url for streams and through Control for its web control
- * page. Stop kills the whole process tree and clears the handle, Dispose calls Stop, and Start can
- * be called again after Stop on the same ports.
+ * returning. From then on both of its output streams are drained so that it never blocks on a full
+ * pipe, and a script that does not start properly is killed before the error is thrown. Tests then
+ * reach it through Url for streams and through Control for its web control page. Stop kills the
+ * whole process tree and releases the handle, Dispose calls Stop, and Start can be called again
+ * after Stop on the same ports.
  */
 using System.Diagnostics;
+using System.Text;
 using System.Net;
 using System.Net.Sockets;
 
@@ -55,19 +58,42 @@
         var info = new ProcessStartInfo("/usr/bin/python3",
             $"{Path.Combine(Root, "stubs", "camera", "camera.py")} --rtsp-port {RtspPort} --onvif-port {OnvifPort} --user {User} --password {Password} {_options}")
         { RedirectStandardOutput = true, RedirectStandardError = true };
-        _process = Process.Start(info)!;
-        var line = _process.StandardOutput.ReadLine();
+        var process = Process.Start(info)!;
+        // Stderr is collected on the side from the start: the stand-in must never block on a full
+        // pipe, and a failed start reports what it wrote there.
+        var errors = new StringBuilder();
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        process.BeginErrorReadLine();
+        var line = process.StandardOutput.ReadLine();
         if (line == null || !line.StartsWith("camera stand-in"))
-            throw new InvalidOperationException("The camera stand-in did not start: " + _process.StandardError.ReadToEnd());
+        {
+            // A stand-in that printed something unexpected may still be running and holding
+            // stderr open; kill it so that the error is complete and nothing is left behind.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            string text;
+            lock (errors) text = errors.ToString();
+            process.Dispose();
+            throw new InvalidOperationException("The camera stand-in did not start: " + text);
+        }
+        // The rest of stdout is not needed, but it has to be read or the stand-in stalls once the
+        // pipe is full. The copy ends by itself when the process exits.
+        _ = process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+        _process = process;
     }
 
     public void Stop()
     {
-        // Clearing _process after the kill makes a second Stop, or a Dispose after Stop, do
-        // nothing.
+        // Disposing and clearing _process after the kill releases the handle and makes a second
+        // Stop, or a Dispose after Stop, do nothing.
         if (_process is null) return;
         _process.Kill(entireProcessTree: true);
         _process.WaitForExit();
+        _process.Dispose();
         _process = null;
     }
 
